The country-code table spells out its column names as separate string literals in the constructor, the primary key, the next-id lookup and every typed row property, and the database table name is written twice as well. A typo in any one of them compiles cleanly and only fails when that piece of code runs. Please clean this up so that each column name, and the table name, is written in exactly one place in the code. Column names, types and order, the select statement, the id that comes next, returned values and exceptions must all stay as they are.

The table and its typed row both describe the same schema, but nothing ties the two descriptions together except matching text. The constructor adds six columns by literal name, and the row properties look the same columns up again by literal name, once in the getter and once in the setter. The key column is the worst case: "CountryCodeId" stands in the column definition, in the primary key, inside the MAX expression in GetNextId, and in both accessors of the row property. That is five spellings of one fact.

The weakness is in how a mistake shows itself. A string indexer on a data row accepts any text, so if someone renames a column and misses the setter of CountryCodeFileTitle, say, the project still builds. The lookup then throws ArgumentException the first time that setter runs, which may be far from the edit that caused it. The same holds for the aggregate expression, where the name is buried in a larger string that a search for the quoted literal does not find.

The table name has a smaller version of the same problem. The constructor assigns "CountryCodeTable" to TableName and the select command repeats it inside brackets. Both mean the same database table, so they should come from one definition.

I put the names into string constants on the table class, since the table owns the schema and the row only reads through it. The row refers to them with the class name in front, which is a little long but leaves no doubt about where a name comes from. I make them internal: the row class lives beside the table and needs them, while the public surface of the library has no reason to grow. Constants also suit the two composed strings, because concatenating constants yields a constant, so the select text and the MAX expression stay fixed strings with nothing variable going into them.

The tempting alternative is to derive each name from the row property with nameof, which needs no new members at all. It works for seven of the properties and breaks on the eighth: CountryCodeDescription reads the column CountryCodeDesc. That one would either need a literal of its own or quietly change which column it reads. It would also turn a property rename, which looks harmless, into a change of the column name used against the database. A separate constant whose name and value carry the column's own spelling keeps that mismatch explicit.

Another route is to keep the DataColumn objects and index rows by column instead of by name. That fits the six columns the constructor creates, but CountryCodeDesc and CountryCodeStartsWith are not among them; they exist only if something such as a Fill brings them in. There is no object to hold for those at construction time, so two lookup styles would sit side by side. Names cover all eight in one way. I group the two optional ones under their own comment, so nobody takes a constant as a sign that the constructor adds the column.

In the constructor I also use the Columns.Add overload that takes a name and a type, instead of building a DataColumn and passing it in. It creates the same column from the same two arguments, and it removes the repeated System.Data.DataColumn wrapper. The order of the calls matters, because it sets the column ordinals, so I keep it exactly: id, name, type, file title, file extension, file type.

Taking concrete values, a table with ids 10 and 12 evaluates MAX([CountryCodeId]) today, gets 12, and returns 13. With the constant, the composed expression is again MAX([CountryCodeId]), so the answer is again 13, and an empty table still skips the expression and returns 1. For the description, a row whose CountryCodeDesc is DBNull gives an empty string now and afterwards, and a table without that column still throws ArgumentException from the IsNull call. The plain string properties keep their direct cast, so DBNull in CountryCodeType still ends in InvalidCastException.

Callers should notice nothing. The data set creates the table through the parameterless constructor, and the database reader obtains its adapter from GetDataAdapter and walks the typed rows; none of those members change name, signature or result. The select text stays SELECT * FROM [CountryCodeTable], which matters because it is what the command sends to the database. The existing remarks on the row properties also remain correct, since they speak of column names and exceptions that do not move.

A useful test compares the schema with literal text instead of the constants, otherwise it would agree with any typo in them. It should pin the six column names in order, the int type of the key and the table name. A round trip through each row property, checking the value by literal column name, covers the accessors; for the description and starts-with properties the test has to add the two columns first. The next-id cases for an empty table and for ids 10 and 12 complete it.

@@ -14,17 +14,30 @@
 {
     public class StdFileCountryCodeTable : System.Data.DataTable
     {
+        internal const string DatabaseTableName = "CountryCodeTable";
+
+        internal const string CountryCodeIdColumn = "CountryCodeId";
+        internal const string CountryCodeNameColumn = "CountryCodeName";
+        internal const string CountryCodeTypeColumn = "CountryCodeType";
+        internal const string CountryCodeFileTitleColumn = "CountryCodeFileTitle";
+        internal const string CountryCodeFileExtColumn = "CountryCodeFileExt";
+        internal const string CountryCodeFileTypeColumn = "CountryCodeFileType";
+
+        // Optional columns: the constructor does not add these two.
+        internal const string CountryCodeDescColumn = "CountryCodeDesc";
+        internal const string CountryCodeStartsWithColumn = "CountryCodeStartsWith";
+
         public StdFileCountryCodeTable()
         {
-            Columns.Add(new System.Data.DataColumn("CountryCodeId", typeof(int)));
-            Columns.Add(new System.Data.DataColumn("CountryCodeName", typeof(string)));
-            Columns.Add(new System.Data.DataColumn("CountryCodeType", typeof(string)));
-            Columns.Add(new System.Data.DataColumn("CountryCodeFileTitle", typeof(string)));
-            Columns.Add(new System.Data.DataColumn("CountryCodeFileExt", typeof(string)));
-            Columns.Add(new System.Data.DataColumn("CountryCodeFileType", typeof(string)));
+            Columns.Add(CountryCodeIdColumn, typeof(int));
+            Columns.Add(CountryCodeNameColumn, typeof(string));
+            Columns.Add(CountryCodeTypeColumn, typeof(string));
+            Columns.Add(CountryCodeFileTitleColumn, typeof(string));
+            Columns.Add(CountryCodeFileExtColumn, typeof(string));
+            Columns.Add(CountryCodeFileTypeColumn, typeof(string));
 
-            PrimaryKey = new DataColumn[] { Columns["CountryCodeId"] };
-            TableName = "CountryCodeTable";
+            PrimaryKey = new DataColumn[] { Columns[CountryCodeIdColumn] };
+            TableName = DatabaseTableName;
         }
 
         protected override System.Type GetRowType()
@@ -46,14 +59,14 @@
             int nextId = 0;
             if (Rows.Count > 0)
             {
-                nextId = (int)Compute("MAX([CountryCodeId])", string.Empty);
+                nextId = (int)Compute("MAX([" + CountryCodeIdColumn + "])", string.Empty);
             }
             return ++nextId;
         }
 
         static SQLiteCommand GetSelectCommand(SQLiteConnection connection)
         {
-            return new SQLiteCommand("SELECT * FROM [CountryCodeTable]") { Connection = connection };
+            return new SQLiteCommand("SELECT * FROM [" + DatabaseTableName + "]") { Connection = connection };
         }
 
         /// <summary>
@@ -81,14 +94,14 @@
 
         public int CountryCodeId
         {
-            get { return (int)this["CountryCodeId"]; }
-            set { this["CountryCodeId"] = value; }
+            get { return (int)this[StdFileCountryCodeTable.CountryCodeIdColumn]; }
+            set { this[StdFileCountryCodeTable.CountryCodeIdColumn] = value; }
         }
 
         public string CountryCodeName
         {
-            get { return (string)this["CountryCodeName"]; }
-            set { this["CountryCodeName"] = value; }
+            get { return (string)this[StdFileCountryCodeTable.CountryCodeNameColumn]; }
+            set { this[StdFileCountryCodeTable.CountryCodeNameColumn] = value; }
         }
 
         /// <summary>
@@ -97,26 +110,26 @@
         /// </summary>
         public string CountryCodeType
         {
-            get { return (string)this["CountryCodeType"]; }
-            set { this["CountryCodeType"] = value; }
+            get { return (string)this[StdFileCountryCodeTable.CountryCodeTypeColumn]; }
+            set { this[StdFileCountryCodeTable.CountryCodeTypeColumn] = value; }
         }
 
         public string CountryCodeFileTitle
         {
-            get { return (string)this["CountryCodeFileTitle"]; }
-            set { this["CountryCodeFileTitle"] = value; }
+            get { return (string)this[StdFileCountryCodeTable.CountryCodeFileTitleColumn]; }
+            set { this[StdFileCountryCodeTable.CountryCodeFileTitleColumn] = value; }
         }
 
         public string CountryCodeFileExt
         {
-            get { return (string)this["CountryCodeFileExt"]; }
-            set { this["CountryCodeFileExt"] = value; }
+            get { return (string)this[StdFileCountryCodeTable.CountryCodeFileExtColumn]; }
+            set { this[StdFileCountryCodeTable.CountryCodeFileExtColumn] = value; }
         }
 
         public string CountryCodeFileType
         {
-            get { return (string)this["CountryCodeFileType"]; }
-            set { this["CountryCodeFileType"] = value; }
+            get { return (string)this[StdFileCountryCodeTable.CountryCodeFileTypeColumn]; }
+            set { this[StdFileCountryCodeTable.CountryCodeFileTypeColumn] = value; }
         }
 
         /// <summary>
@@ -127,14 +140,14 @@
         /// </summary>
         public string CountryCodeDescription
         {
-            get { if (IsNull("CountryCodeDesc")) return string.Empty; else return (string)this["CountryCodeDesc"]; }
-            set { this["CountryCodeDesc"] = value; }
+            get { if (IsNull(StdFileCountryCodeTable.CountryCodeDescColumn)) return string.Empty; else return (string)this[StdFileCountryCodeTable.CountryCodeDescColumn]; }
+            set { this[StdFileCountryCodeTable.CountryCodeDescColumn] = value; }
         }
 
         public string CountryCodeStartsWith
         {
-            get { return (string)this["CountryCodeStartsWith"]; }
-            set { this["CountryCodeStartsWith"] = value; }
+            get { return (string)this[StdFileCountryCodeTable.CountryCodeStartsWithColumn]; }
+            set { this[StdFileCountryCodeTable.CountryCodeStartsWithColumn] = value; }
         }
 
         /// <summary>
